After an import, linked elements can be left with open ends even though both exist in the model. A fitting that includes a flange is never joined to whatever lies beyond that flange. One failing connection leaves the element's remaining connectors untried. Elements registered without going through the normal creation step are never joined themselves.

Linked neighbours should end up connected in these cases, with each failure recorded for its source element and the rest still joined. Newly covered ends must only be joined where they really meet and are free. Direct joins that work today must stay, and cancelling must still work.

Joining happens in ConnectToCreatedElements, which runs once for an element, straight after that element is created. It goes over the source connectors, looks up the linkage of each, and joins the two ends if the linked element is already in createdElements. That gives every linked pair one chance, when the second of the two is created. The idea is sound, but that one chance is lost in three ways, and nothing comes back to it later.

The first way is the flange. AddFlangeElementCreatedDictionary registers a flange that is contained in a fitting with InvalidElementId, so the creation loops skip it. The joining code only asks whether the key is present, so the flange counts as a created neighbour. It has no Revit element, though, so no connector can be found for it, next is null, and the pair is silently dropped. The flange never gets a joining turn of its own either, because it is never created.

A small example shows it. Say fitting 10 has connector 101, linked to connector 111 of flange 11, and the flange's other connector 112 is linked to connector 121 of route 12. The route is created first, then the fitting, which absorbs the flange. Today connector 101 leads to element 11, the key is present, the connector lookup gives null, and nothing is joined. With the new walk, 101 leads to 11, the InvalidElementId tells me to pass through, 112 is the only other linked connector, and it leads to 121 on route 12. The pair to join is then 101 and 121.

The second way is the exception. The whole connector loop sits in one try with only a finally, so if ConnectTo throws on the first of three connectors, the transaction commits and the exception leaves the method. Connectors two and three are never looked at. If their neighbours exist already, no later creation brings them up again. Catching per pair and recording with Debugger.AddException against the same UniqueID keeps the existing record and lets the other two go ahead.

The third way is registration outside the normal path. The ordered loop skips any ID that is already in createdElements, and its comment says that an element can be registered while another is being created. CreateElement also returns early when it gets null back, and jumps to its handler when creation throws, even if the element has registered itself by then. Such an element gets no joining turn. It is joined only if a neighbour happens to be created afterwards.

For the flange I considered registering it with the fitting's element ID instead of InvalidElementId. That would make the lookup succeed, but it changes what GetCreatedElement returns for a flange, and the import elements call that method while they create fittings. It would also make the fitting look like its own neighbour. Walking the source linkages leaves the public map as it is and keeps the knowledge in the joining code, where it is needed.

The walk needs firm stopping rules. Two flanges back to back, each absorbed by its own fitting, should both be passed, so it is a loop and not a single step. A set of passed flange IDs stops it from circling. A flange with more than one other linked connector gives no clear way onward, so the walk gives up there, and the same goes for a flange without a wrapper. If the walk arrives back at the element it started from, there is no pair.

I could move all joining to one pass after the parts, but I keep the turn at creation. Fitting creation probably relies on what is already joined at that point, and moving the direct joins could change results that are right today. So I add a smaller pass between parts and spaces that goes over the same routes and parts and handles only what is still unsettled. Its own commit failures are recorded per element too, because there is no CreateElement handler around it.

That pass must not repeat work. I keep a set of source connector IDs whose pair is settled, meaning it is already joined or ConnectTo has been attempted. Both IDs go in before the call, so a failing pair is attempted and recorded once, not again from the other side or in the later pass. A connector whose linkage cannot be read is settled as well, for the same reason. A pair that does not meet yet is not settled, because a later fitting may still move an end into place.

The joins that are new need more care than the direct ones. The connector lookup takes the nearest connector on the element, which is tolerable for a direct link but risky across a flange, where the source points lie a flange thickness apart. So a pair across a flange, or one found in the later pass, is joined only if both real connectors are free and their origins are at most 1 mm apart. If the route starts 20 mm from the fitting's real end, it stays open as it does today. If the fitting's family includes the flange and ends at the route, the distance is about zero and they are joined.

Direct pairs handled at creation keep their present rule with no distance limit, since tightening it would open joins that exist now. One thing does change for them: if both source IDs resolve to the same Revit element, the pair is passed over, because an element cannot sensibly be connected to itself. I also open the Connect transaction only when there is at least one pair to try, which matters now that the elements are visited a second time.

Cancelling needs a thought because of the extra pass. The progress sections are probably fixed in number by the dialog, so I do not add one. The pass reports the unchanged position of the parts section, the same way the family engine's progress callback already does, and Import returns Result.Cancelled if the user stops it. Ends joined up to then stay, just as created elements stay on a cancel in that section.

A test in a Revit session should pin down a route, flange and fitting where the flange is absorbed, and expect the fitting and route to be connected. It should repeat this with two flanges back to back, and with a gap wider than 1 mm, which must stay open. Another case needs an element with three linked neighbours where the first join throws, and expects the other two joined and exactly one recorded exception.

It should also cover an element registered while another is created, and check that it is joined before the spaces are made. What still has to be checked against real models is whether the families built for such fittings place their connector on the outer face of the flange. If they do not, the 1 mm rule keeps those ends open, so the result is no worse than now. The signatures that the import elements call do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded source model into Revit elements in a fixed order. Initialize wraps each source
  * element into an import element. Import then builds the helper loaders, creates or maps levels in
- * one transaction, creates routes before parts so parts can join route ends, and finally creates
- * spaces. Every created element is recorded in an ID map that drives skipping, connector joining
+ * one transaction, creates routes before parts so parts can join route ends, joins the linked ends
+ * that had no turn while creating, and finally creates spaces. Joining passes through flanges that
+ * a fitting contains. Every created element is recorded in an ID map that drives skipping, joining
  * and lookups; the import elements receive this object while creating, so the public Find and Get
  * methods serve them. Progress is reported per section, a cancel from the progress dialog ends the
  * run early, and Close stops the family-building engine afterwards.
@@ -35,6 +36,11 @@
         /// </summary>
         private List<ImportElement> importElements = new List<ImportElement>();
         /// <summary>
+        /// The same wrappers by source element ID; used to walk through a flange to the element
+        /// behind it.
+        /// </summary>
+        private Dictionary<int, ImportElement> importElementsByID = new Dictionary<int, ImportElement>();
+        /// <summary>
         /// Source level ID to Revit level, filled in Import's first phase and read by GetLevel.
         /// </summary>
         private Dictionary<int, Level> levels = new Dictionary<int, Level>();
@@ -45,6 +51,15 @@
         /// </summary>
         private Dictionary<int, ElementId> createdElements = new Dictionary<int, ElementId>();
         /// <summary>
+        /// IDs of source connectors that need no further joining: their pair is joined, or joining
+        /// it was attempted and failed. Both ends of a pair are entered together.
+        /// </summary>
+        private HashSet<int> settledConnectors = new HashSet<int>();
+        /// <summary>
+        /// Largest gap, in feet, between two real connectors that still counts as meeting (1 mm).
+        /// </summary>
+        private static readonly double MeetingTolerance = 1.0 * Constants.MmToFeet;
+        /// <summary>
         /// These three loaders are only assigned in Import, so the mapping and family lookups below
         /// need Import to have run first.
         /// </summary>
@@ -68,6 +83,17 @@
         }
 
         public RevitContents Contents { get { return this.contents; } }
+
+        /// <summary>
+        /// 接続する2つのSyrarioのコネクタ
+        /// </summary>
+        private class ConnectorPair
+        {
+            public RevitConnector Own;
+            public RevitConnector Next;
+            /// <summary>True when at least one contained flange lies between the two ends.</summary>
+            public bool IsAcrossFlange;
+        }
 
         /// <summary>
         /// 取り込む要素を準備する：要素ごとに進捗を1つ進める
@@ -81,7 +107,11 @@
             foreach (RevitElement element in this.contents.Elements)
             {
                 ImportElement importElement = ImportElement.CreateRevitElement(element);
-                if (importElement != null) this.importElements.Add(importElement);
+                if (importElement != null)
+                {
+                    this.importElements.Add(importElement);
+                    this.importElementsByID[importElement.ID] = importElement;
+                }
                 if (ProgressDialog.SetValue(progressHandle, ++position) == true) return false;
             }
             // The base point from the settings replaces the origin only when the pass finishes and
@@ -91,7 +121,7 @@
         }
 
         /// <summary>
-        /// 要素を作成する：レベル、ルート、部材、スペースの順
+        /// 要素を作成する：レベル、ルート、部材、残りの接続、スペースの順
         /// </summary>
         public Result Import(ProgressHandle progressHandle, Document document, Dictionary<int, object> mapLevels)
         {
@@ -156,12 +186,16 @@
             {
                 // An ID may already be registered, for instance a flange marked by
                 // AddFlangeElementCreatedDictionary or an element registered while another was
-                // created, and it is then not created twice.
+                // created, and it is then not created twice. Such an element gets its turn for
+                // joining in ConnectRemainingElements.
                 if (this.createdElements.ContainsKey(importElement.ID) == false) this.CreateElement(importElement, document);
                 // A cancel returns at once without stopping the family engine; that is left to
                 // Close.
                 if (ProgressDialog.SetValue(progressHandle, ++position) == true) return Result.Cancelled;
             }
+
+            // 残りの接続
+            if (this.ConnectRemainingElements(document, progressHandle, ordered, position) == false) return Result.Cancelled;
 
             // スペース
             ProgressDialog.SetSection(progressHandle, 2, Math.Max(1, this.importElements.Count));
@@ -180,8 +214,9 @@
         private void CreateElement(ImportElement importElement, Document document)
         {
             // Any exception is logged against the source element's unique ID and swallowed, so one
-            // failure does not stop the import. The failed element stays unregistered, so later
-            // neighbours do not try to join it.
+            // failure does not stop the import. A failed element normally stays unregistered, so
+            // later neighbours do not try to join it; one that registered itself before failing
+            // is picked up by ConnectRemainingElements.
             try
             {
                 Element element = importElement.CreateRevitElement(this, document);
@@ -201,32 +236,155 @@
         /// <summary>既に作成した隣の要素(ルート、部材)とつながるコネクタを接続する</summary>
         private void ConnectToCreatedElements(Document document, ImportElement importElement)
         {
-            // One transaction per element, committed in finally. Connections made before an
-            // exception are therefore kept, and the exception then reaches CreateElement's
-            // handler.
+            // Only connectors whose linked element is already created form a pair, so a pair is
+            // normally joined when the second of the two is created.
+            this.JoinConnectorPairs(document, importElement, this.FindConnectorPairs(importElement), false);
+        }
+
+        /// <summary>作成時に接続の機会がなかったコネクタを接続する：中止ならfalse</summary>
+        private bool ConnectRemainingElements(Document document, ProgressHandle progressHandle, List<ImportElement> ordered, int position)
+        {
+            foreach (ImportElement importElement in ordered)
+            {
+                ElementId id;
+                // Contained flanges have no connectors of their own in Revit; their neighbours
+                // find each other through them.
+                if (this.createdElements.TryGetValue(importElement.ID, out id) == false || id == ElementId.InvalidElementId) continue;
+                try
+                {
+                    this.JoinConnectorPairs(document, importElement, this.FindConnectorPairs(importElement), true);
+                }
+                catch (Exception exception)
+                {
+                    Debugger.AddException(exception, importElement.Get().UniqueID);
+                }
+                // 現在の位置のまま中止だけを確かめる
+                if (ProgressDialog.SetValue(progressHandle, position) == true) return false;
+            }
+            return true;
+        }
+
+        /// <summary>要素のコネクタのうち、相手が作成済みでまだ処理していない組</summary>
+        private List<ConnectorPair> FindConnectorPairs(ImportElement importElement)
+        {
+            List<ConnectorPair> pairs = new List<ConnectorPair>();
+            foreach (RevitConnector revitConnector in importElement.Connectors)
+            {
+                if (this.settledConnectors.Contains(revitConnector.ID)) continue;
+                try
+                {
+                    bool isAcrossFlange;
+                    RevitConnector next = this.FindNextCreatedConnector(revitConnector, out isAcrossFlange);
+                    if (next == null) continue;
+                    pairs.Add(new ConnectorPair { Own = revitConnector, Next = next, IsAcrossFlange = isAcrossFlange });
+                }
+                catch (Exception exception)
+                {
+                    // A linkage that cannot be read is recorded once and not looked at again.
+                    this.settledConnectors.Add(revitConnector.ID);
+                    Debugger.AddException(exception, importElement.Get().UniqueID);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>つながる相手のコネクタ：継手に含まれたフランジは通り抜ける</summary>
+        private RevitConnector FindNextCreatedConnector(RevitConnector revitConnector, out bool isAcrossFlange)
+        {
+            isAcrossFlange = false;
+            // Flanges can stand back to back, so the walk goes on until it reaches an element that
+            // exists in Revit. The set of passed flanges keeps it from circling.
+            HashSet<int> passedFlanges = new HashSet<int>();
+            RevitConnector current = revitConnector;
+            while (current != null)
+            {
+                RevitConnectorLinkage linkage;
+                if (this.contents.ConnectorLinkages.TryGetValue(current.ID, out linkage) == false) return null;
+                RevitElement nextElement = this.contents.Elements[linkage.NextElementID];
+                ElementId id;
+                if (nextElement == null || this.createdElements.TryGetValue(nextElement.ID, out id) == false) return null;
+                if (id != ElementId.InvalidElementId)
+                {
+                    // Coming back to the starting element through a flange is not a pair.
+                    if (isAcrossFlange && nextElement.ID == revitConnector.OwnerElementID) return null;
+                    return nextElement.Connectors[linkage.NextConnectorID];
+                }
+                if (passedFlanges.Add(nextElement.ID) == false) return null;
+                isAcrossFlange = true;
+                current = this.FindOppositeFlangeConnector(nextElement, linkage);
+            }
+            return null;
+        }
+
+        /// <summary>フランジの反対側のコネクタ：1つに決まらなければnull</summary>
+        private RevitConnector FindOppositeFlangeConnector(RevitElement flangeElement, RevitConnectorLinkage linkage)
+        {
+            ImportElement flange;
+            if (this.importElementsByID.TryGetValue(flangeElement.ID, out flange) == false) return null;
+            RevitConnector opposite = null;
+            foreach (RevitConnector revitConnector in flange.Connectors)
+            {
+                RevitConnectorLinkage oppositeLinkage;
+                if (revitConnector.ID == linkage.NextConnectorID) continue;
+                if (this.contents.ConnectorLinkages.TryGetValue(revitConnector.ID, out oppositeLinkage) == false) continue;
+                // With a second candidate there is no clear way onward.
+                if (opposite != null) return null;
+                opposite = revitConnector;
+            }
+            return opposite;
+        }
+
+        /// <summary>1要素分の組を接続する：失敗した組は記録して次へ進む</summary>
+        private void JoinConnectorPairs(Document document, ImportElement importElement, List<ConnectorPair> pairs, bool isRemaining)
+        {
+            if (pairs.Count == 0) return;
+            // One transaction per element, committed in finally. A pair that fails is logged
+            // against the source element, and the other pairs are still joined and kept.
             Transaction transaction = new Transaction(document);
             transaction.Start("Connect");
             try
             {
-                foreach (RevitConnector revitConnector in importElement.Connectors)
-                {
-                    RevitConnectorLinkage linkage;
-                    // Only connectors whose linked element is already created are joined, so each
-                    // pair is joined once, when the second of the two is created.
-                    if (this.contents.ConnectorLinkages.TryGetValue(revitConnector.ID, out linkage) == false) continue;
-                    RevitElement nextElement = this.contents.Elements[linkage.NextElementID];
-                    if (nextElement == null || this.createdElements.ContainsKey(nextElement.ID) == false) continue;
-                    Connector next = this.FindElementConnector(document, nextElement.Connectors[linkage.NextConnectorID]);
-                    Connector own = this.FindElementConnector(document, revitConnector);
-                    // Both ends must resolve to real connectors, and an existing connection is not
-                    // made again.
-                    if (next != null && own != null && next.IsConnectedTo(own) == false) own.ConnectTo(next);
+                foreach (ConnectorPair pair in pairs)
+                {
+                    try
+                    {
+                        this.JoinConnectorPair(document, pair, isRemaining || pair.IsAcrossFlange);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debugger.AddException(exception, importElement.Get().UniqueID);
+                    }
                 }
             }
             finally
             {
                 transaction.Commit();
             }
+        }
+
+        /// <summary>1組のコネクタを接続する</summary>
+        private void JoinConnectorPair(Document document, ConnectorPair pair, bool isMeetingRequired)
+        {
+            Connector next = this.FindElementConnector(document, pair.Next);
+            Connector own = this.FindElementConnector(document, pair.Own);
+            // Both ends must resolve to real connectors of two different elements; two source
+            // elements can be registered with the same Revit element.
+            if (next == null || own == null || next.Owner.Id == own.Owner.Id) return;
+            bool isConnected = next.IsConnectedTo(own);
+            // A pair that does not meet stays unsettled, since a part created later may still
+            // bring its ends together.
+            if (isConnected == false && isMeetingRequired && IsFreeAndMeeting(own, next) == false) return;
+            // Settled before ConnectTo, so a failing pair is attempted and logged only once.
+            this.settledConnectors.Add(pair.Own.ID);
+            this.settledConnectors.Add(pair.Next.ID);
+            if (isConnected == false) own.ConnectTo(next);
+        }
+
+        /// <summary>どちらも未接続で、同じ位置にあるか</summary>
+        private static bool IsFreeAndMeeting(Connector own, Connector next)
+        {
+            if (own.IsConnected || next.IsConnected) return false;
+            return own.Origin.DistanceTo(next.Origin) <= MeetingTolerance;
         }
 
         /// <summary>作成済みの要素を登録し、SyrarioGUIDを書く</summary>
@@ -255,7 +413,8 @@
         public void AddFlangeElementCreatedDictionary(RevitElement revitElement)
         {
             // InvalidElementId marks the flange as done, so the creation loops skip it, without
-            // pointing at a real element.
+            // pointing at a real element. FindNextCreatedConnector recognises it by this value and
+            // passes through to the element on the other side.
             this.createdElements[revitElement.ID] = ElementId.InvalidElementId;
         }
 
@@ -263,7 +422,8 @@
         public Element GetCreatedElement(Document document, int elementID)
         {
             ElementId id;
-            // Unknown IDs give null, which FindElementConnector treats as not yet created.
+            // Unknown IDs give null, which FindElementConnector treats as not yet created. A
+            // contained flange has no Revit element to return either.
             if (this.createdElements.TryGetValue(elementID, out id) == false) return null;
             return document.GetElement(id);
         }
